Cave chunks are spawned a little at a time, so a cave can be destroyed while its spawn is still going. Today the spawn carries on regardless: it logs an error for every chunk that is gone, then tells all clients the chunk number of a cave that no longer exists. If the same list is refilled and spawned again, both spawns work through it together.

Destroying a cave should end its unfinished spawn quietly, with no chunk number sent. Starting again over the same chunks should leave only the newest spawn running. Uninterrupted spawns and partial removals must behave as now.

SpawnAllCaveChunks is a coroutine that pauses for 0.1 seconds after every entry, null or not, and only calls CallRpcSetChunkNumber once the loop has run out. Its own summary puts 50 chunks at about 5 seconds. That is a long window on a game server, and nothing in the method considers that the cave may be torn down inside it.

DestroyAllCaveChunks is the other half, and it knows nothing of the first. It walks the list it is given and removes each chunk, while any coroutine still stepping through those chunks keeps its index and its place. The two methods share a list at most, and a list full of destroyed objects still has the same Count, so the loop condition never notices that the cave has gone.

A concrete case makes the cost clear. Take 50 chunks and a teardown during the pause after index 19. Under the present lines the coroutine wakes, finds index 20 null, logs that the server tried to spawn a cave chunk from that index, waits, and repeats this up to index 49. That is thirty error lines over roughly three seconds, followed by a chunk number sent to every client for a cave that is no longer there. The errors are noise, but the late number is wrong information.

Reusing the list is worse. Suppose the caller destroys those 50, clears the same List, puts 40 new chunks in it and starts a fresh spawn. The old coroutine holds the same list and resumes at index 20, so it issues spawns for the new chunks at 20 to 39 while the new coroutine starts from 0 and later reaches them too. Those twenty chunks are issued twice and the number goes out twice. Whether callers really reuse the list this way still has to be checked, but the signature invites it.

The obvious cheap remedy is to have the loop stop once it sees that nothing in its list is alive. It does not cover the refilled list, where everything is alive again but belongs to another cave. It also misses a timing detail: Unity completes a destroy at the end of the frame, so a coroutine that wakes in the same frame as the teardown still sees its chunks as non-null. The decision has to be taken when the cave is destroyed, and it has to reach one particular run of the coroutine.

Stopping the coroutine from outside with StopCoroutine is the next candidate. SpawnAllCaveChunks only returns an IEnumerator, so whoever calls StartCoroutine owns the handle, and that is probably code elsewhere. I would have to change how callers start it. A flag that the coroutine reads when it wakes needs nothing from them, and the signature stays as it is.

A single counter, raised on every teardown and compared on every resume, would be shorter still. It is too blunt, though. If an old cave is destroyed just after a new one has begun spawning, the counter would kill the new cave's spawn as well. So I keep a small object per run, CaveSpawnRun, which holds the list it works through and an abandoned flag, and I keep the runs in progress in caveSpawnRuns.

The rule for abandoning a run is that none of its live chunks lies outside the list being destroyed. Passing the very list the run uses satisfies this trivially, and so does passing a copy of it. Destroying an unrelated cave does not, because the run still has live chunks of its own. Destroying only a few chunks out of a larger cave does not either, so the rest continue to spawn, the missing ones are logged, and the number is sent at the end, which is what happens today.

The same rule serves at the start of a run. BeginCaveSpawnRun applies AbandonCaveSpawnRuns to its own list before registering, so a second spawn over the same list object replaces the first even if nobody called DestroyAllCaveChunks in between. Nothing is lost by that, since the new run begins at index 0 and covers every chunk the old one had left. It also clears out runs whose coroutine was halted from elsewhere and whose chunks have since been destroyed, so dead entries do not pile up.

I make the collection static rather than per player object. The spawn and the teardown are instance methods, and I would guess that both go through the host's own player, but an instance field would fail silently if they ever did not. The runs describe the server's cave and not any one player, so static fits what they mean. The cost is that an entry can outlive a session, and such an entry only refers to chunks that are gone and is dropped by the next start or teardown.

In the coroutine the check sits directly after the pause, because that is the only point where other code can have run. It therefore also covers the pause after the last entry: a cave destroyed in that final 0.1 seconds sends no number. With the 50-chunk example, the coroutine now wakes after index 19, sees abandoned set, and ends, with no error lines and no call to CallRpcSetChunkNumber. An undisturbed run of 50 issues the same spawns at the same pace and sends the number once, as before.

A few edges deserve a thought. An empty list never pauses, so it is not registered at all and the number goes out at once, as it does now. The teardown marks runs before its loop destroys anything, which keeps the same-frame wake-up harmless. One gap remains: if a cave is destroyed in two halves within a single frame, the first half still counts as alive when the second call is judged, so the run is not abandoned and ends the way it does today. I accept that, since treating any overlap as a full teardown would break partial removal.

The chunk comparison is a nested search, so 50 chunks against 50 is at most 2500 comparisons, and only when a run is actually in progress. That happens once per teardown or start and not per frame, so a set would gain little here. The file's opening comment and the summary of SpawnAllCaveChunks describe the old contract, that the number always follows the loop, so I bring them into line as well.

A test can drive the enumerator by hand with MoveNext. It should pin down that after a few steps and a DestroyAllCaveChunks on the same list, the next MoveNext returns false and no number is sent; that destroying a different list, or only some of the chunks, leaves the run going to its end; that starting a second enumerator over the same list ends the first one; and that an uninterrupted run still sends the number exactly once, after its last pause.

@@ -4,7 +4,8 @@
  * change networked objects (ammo, shop cases, bot crates, bosses, cave chunks), then often fan the
  * result back out through a matching ClientRpc. The RPCs then update each client's local state,
  * usually only on the client whose local player is named. Cave chunk spawning is a coroutine that
- * spaces spawns out, then publishes the chunk number once every chunk has been processed.
+ * spaces spawns out, then publishes the chunk number once every chunk has been processed. A run
+ * whose cave is destroyed or spawned afresh before it ends stops early and publishes nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,40 @@
 	/// destroyed or any client is told to clear it.
 	/// </summary>
 	public GameObject batteryPickupPrefab;
+
+	/// <summary>
+	/// One run of SpawnAllCaveChunks. The coroutine reads the abandoned flag each time it resumes,
+	/// so a run can be ended without knowing which object started the coroutine.
+	/// </summary>
+	private class CaveSpawnRun
+	{
+		public readonly List <GameObject> chunks;
+		public bool abandoned = false;
+
+		public CaveSpawnRun(List <GameObject> chunks)
+		{
+			this.chunks = chunks;
+		}
+
+		/// <summary>
+		/// True while this run has at least one live chunk that is not in the given list.
+		/// </summary>
+		public bool HasLiveChunkOutside(List <GameObject> chunkList)
+		{
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				if (chunks[i] != null && !chunkList.Contains(chunks[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// The cave spawn runs still in progress on this server. Static, since a cave may be destroyed
+	// through a different player object than the one that spawned it.
+	private static readonly List <CaveSpawnRun> caveSpawnRuns = new List <CaveSpawnRun>();
 
 	[Command]
 	public void CmdChangeCannonAmmo(GameObject weaponsConsole, WeaponsConsoleBehavior.AmmoType ammoType)
@@ -93,10 +128,13 @@
 	/// <summary>
 	/// Coroutine that spawns chunks one at a time with a 0.1 second pause after each entry, null or
 	/// not; for 50 chunks the loop takes about 5 seconds. The chunk number is sent to clients only
-	/// after the loop finishes, so it arrives after all chunk spawns have been issued.
+	/// after the loop finishes, so it arrives after all chunk spawns have been issued. If the cave
+	/// is destroyed through DestroyAllCaveChunks meanwhile, or a newer run takes over its chunks,
+	/// the coroutine ends at its next step and sends no chunk number.
 	/// </summary>
 	public IEnumerator SpawnAllCaveChunks(List <GameObject> chunkList)
 	{
+		CaveSpawnRun run = BeginCaveSpawnRun(chunkList);
 		for (int i = 0; i < chunkList.Count; i++)
 		{
 			if (chunkList[i] != null)
@@ -107,7 +145,14 @@
 				Debug.LogError("Server tried to spawn a cave chunk from index " + i + " but the GameObject was null.");
 			}
 			yield return new WaitForSeconds(0.1f);
-		}
+			// Other code only runs during the pause, so this is the one place where the run can
+			// turn out to be abandoned. Whoever abandoned it has already taken it off the list.
+			if (run.abandoned)
+			{
+				yield break;
+			}
+		}
+		caveSpawnRuns.Remove(run);
 		CallRpcSetChunkNumber(CaveGenerationAdvisorBehavior.syncChunkNumber);
 	}
 
@@ -164,10 +209,14 @@
 
 	/// <summary>
 	/// Removes each chunk from the server and all clients; null entries are logged and skipped
-	/// without stopping the loop.
+	/// without stopping the loop. A spawn run that is left with no other live chunks is abandoned;
+	/// destroying only part of a cave lets the rest of it finish spawning.
 	/// </summary>
 	public void DestroyAllCaveChunks(List <GameObject> chunkList)
 	{
+		// Done before anything is destroyed: Unity removes objects at the end of the frame, so a
+		// run resuming in this same frame would still see its chunks as alive.
+		AbandonCaveSpawnRuns(chunkList);
 		for (int i = 0; i < chunkList.Count; i++)
 		{
 			if (chunkList[i] != null)
@@ -176,6 +225,39 @@
 			} else
 			{
 				Debug.LogError("Server tried to destroy a cave chunk from index " + i + " but the gameObject was null.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a new spawn run, first abandoning any earlier run whose live chunks are all in the
+	/// same list, since the new run starts from the first entry and covers them again.
+	/// </summary>
+	private static CaveSpawnRun BeginCaveSpawnRun(List <GameObject> chunkList)
+	{
+		AbandonCaveSpawnRuns(chunkList);
+		CaveSpawnRun run = new CaveSpawnRun(chunkList);
+		// A run over an empty list never pauses, so there is nothing to interrupt.
+		if (chunkList.Count > 0)
+		{
+			caveSpawnRuns.Add(run);
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Abandons every run that has no live chunk outside the given list. This also drops leftover
+	/// runs whose chunks are all gone already.
+	/// </summary>
+	private static void AbandonCaveSpawnRuns(List <GameObject> chunkList)
+	{
+		// Counts down because entries are removed along the way.
+		for (int i = caveSpawnRuns.Count - 1; i >= 0; i--)
+		{
+			if (!caveSpawnRuns[i].HasLiveChunkOutside(chunkList))
+			{
+				caveSpawnRuns[i].abandoned = true;
+				caveSpawnRuns.RemoveAt(i);
 			}
 		}
 	}
